When an answer to a global state request contains a state that cannot be read, the whole answer fails with whatever error the parsing happened to raise. Nothing says which state was at fault or what it looked like. An answer that arrives when no handler is waiting ends in a bare null reference error, and a handler that throws stays registered and can be called again.

Please make these failures explain themselves. Name every unreadable state with its content and cause, and keep the original error available. Say plainly when an answer is unexpected, and call the handler at most once. Incomplete state lists must still never reach the handler.

The method that handles the answer selects all CTI_IE_GLOBAL_STATE and CTI_IE_GLOBAL_STATE_EX elements, turns each into a CtiGlobalState, reads the result and then calls m_OnAnswer. The conversion happens in a plain loop, so the first constructor that throws ends the method. The exception that escapes belongs to that constructor and knows nothing of the answer it was part of. Someone reading it cannot tell whether the first or the tenth state was bad, or whether others were bad too.

The end of the method has a second weakness. The field m_OnAnswer is set to null only after the handler returns. If a second answer arrives after a normal first one, the call goes through a null delegate and gives a NullReferenceException, which looks like a bug in the wrapper rather than an unexpected message. If the handler itself throws, the assignment is skipped, so a later answer calls the same handler a second time.

Take an answer with three states where the second carries a value that makes the constructor throw a FormatException with the text "bad number". At present that FormatException leaves the method as it is, the third state is never tried and the handler is not called. With the new lines all three are tried, and an XmlException comes out whose message starts with "Answer to CTI_GLOBAL_STATE_REQ: 1 of 3 states cannot be read:". Below it is a line beginning with "state 2," followed by the element's XML and "bad number". The FormatException is the inner exception, so its type and stack trace survive.

For the duplicate case, suppose an ordinary answer is handled and then another one reaches the same request. Today the second one is parsed in full and then fails on the null delegate. Now it is refused before any parsing with an InvalidOperationException saying that no answer handler was given or it was already called. The wording covers both possibilities on purpose, because a null handler passed to the constructor leaves the field in exactly the same state, and a message that claimed a duplicate would be wrong there.

I considered skipping unreadable states and handing over the rest. The handler receives only a CtiResult and a list, so it would have no way to learn that an entry is missing, and a result that looks successful next to a shortened list is worse than a loud failure. Widening the delegate would break existing handlers: GetGlobalState in CtiHelper takes a CtiGetGlobalState.AnswerHandler and passes it straight to the constructor. So the answer is still delivered whole or not at all, and the gain is in what the exception says.

Stopping at the first bad state and wrapping only that one would be shorter. But if a server sends a form the wrapper does not understand, several states are likely to be affected in the same way, and one message listing them all shows that pattern at once. The loop therefore continues after a failure, collects a description for each, and remembers the first exception as the inner one. The causes of the others appear through their message text only, which I think is enough for diagnosis.

The catch has to be a broad one. What the CtiGlobalState constructor can throw is not something this method should enumerate, and probably includes format errors as well as null references for missing attributes. Catching Exception is acceptable here because nothing is swallowed: any failure leads to a throw once the loop is done. XmlException suits the situation, as the content of an XML message is at fault, and System.Xml is already in use. One thing still to check is whether the code that raises OnMessage catches specific exception types, since the type that arrives there changes.

Including the element's XML makes the message useful, but an extended state could be long, so each one is cut at 200 characters with three dots after it. An element of exactly 200 characters is shown in full. The position counts from one among the state elements of the answer, in the order the loop visits them, not among all children of the root.

For the handler, I copy the field to a local, clear the field and only then make the call. That makes "at most once" true even when the handler throws, and its own exception still travels out unwrapped. When states are unreadable the field is left alone, as it is today, so a later well-formed answer can still be delivered. The parameter comment on the constructor says both things, because whoever writes a handler needs to know it may not be called.

Tests should pin down a mixed answer: the count, the position and cause of each bad state, the inner exception and the handler not being called. Others should cover a second answer after a normal one, a second answer after a handler that threw, and a readable answer following an unreadable one. An answer with no state elements must still reach the handler with an empty list, and a fully readable one must arrive with its states in the same order as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -34,6 +35,8 @@
         /// </param>
         /// <param name="onAnswer">
         ///    Method that gets called when corresponding answer is received.
+        ///    It is called at most once, and not at all for an answer that
+        ///    contains a state that cannot be read.
         /// </param>
         public CtiGetGlobalState( List<CtiObject> objs, AnswerHandler onAnswer ) :
             base( true )
@@ -66,6 +69,9 @@
         #endregion
         #region private: Var members
         
+        // Longest piece of a state's XML that is put into an error message.
+        private const int c_MaxXmlLength = 200;
+
         private AnswerHandler m_OnAnswer;
         
         //------------------------------------------------------------
@@ -75,18 +81,63 @@
         //------------------------------------------------------------
         private void OnAnswer( CtiMessage msg )
         {
+            if( m_OnAnswer == null )
+            {
+                throw new InvalidOperationException(
+                    "Unexpected answer to CTI_GLOBAL_STATE_REQ: " +
+                    "no answer handler was given or it was already called." );
+            }
+
+            StringBuilder unreadable = new StringBuilder();
+            Exception firstError = null;
+            int pos = 0;
+            int failed = 0;
             List<CtiGlobalState> state = new List<CtiGlobalState>();
             XmlNodeList states = msg.Root.SelectNodes(
                 "CTI_IE_GLOBAL_STATE | CTI_IE_GLOBAL_STATE_EX" );
             
             foreach( XmlNode node in states )
             {
-                state.Add( new CtiGlobalState( node as XmlElement ) );
+                pos++;
+                try
+                {
+                    state.Add( new CtiGlobalState( node as XmlElement ) );
+                }
+                catch( Exception ex )
+                {
+                    failed++;
+                    firstError = firstError ?? ex;
+                    unreadable.AppendLine();
+                    unreadable.Append( DescribeUnreadable( node, pos, ex ) );
+                }
             }
             
+            if( firstError != null )
+            {
+                throw new XmlException( string.Format(
+                    "Answer to CTI_GLOBAL_STATE_REQ: {0} of {1} states cannot be read:{2}",
+                    failed, pos, unreadable ), firstError );
+            }
+
             CtiResult result = CtiHelper.GetResult( msg.Root );
-            m_OnAnswer( result, state );
+
+            // Clear the member first, so that a handler that throws is not
+            // called again for a later answer.
+            AnswerHandler onAnswer = m_OnAnswer;
             m_OnAnswer = null;
+            onAnswer( result, state );
+        }
+
+        //------------------------------------------------------------
+        private static string DescribeUnreadable( XmlNode node, int pos, Exception ex )
+        {
+            string xml = node.OuterXml;
+            if( xml.Length > c_MaxXmlLength )
+            {
+                xml = xml.Substring( 0, c_MaxXmlLength ) + "...";
+            }
+
+            return string.Format( "  state {0}, {1}: {2}", pos, xml, ex.Message );
         }
         
         //------------------------------------------------------------
